Nodes built on AoESwitch can only say "run this subtree if the condition holds". When the condition fails, no child runs at all, so an if/else choice needs a second switch with the opposite condition, and the two tests can drift apart.

Let a node optionally run its second child on a pass where its condition fails, and its first child where it holds. The choice should stay fixed for the pass, but be made again after a conditional abort. If there is no second child, a failed condition should still run nothing. Nodes that do not opt in must behave exactly as now.

CanExecute has two outcomes today. If CheckExecute returns true, it records the value of canExecution in isFrameExecuteResult and returns it. If CheckExecute returns false, it records false and returns false. The failing case has nowhere to go: the class calls itself a switch for branching subtrees, yet only one side of the branch can be expressed.

The child index does not help either. currentChildIndex starts at zero, and the place that moves it is OnConditionalAbort, which copies in the index it is handed. The condition never influences it. A second child under such a node is therefore not an alternative, just a child that an ordinary pass has no reason to reach.

The workaround is two sibling nodes with opposite conditions. SwitchHP, SwitchSignal and SwitchSkillID each override CheckExecute, so all three have this shape, and each pair would have to be kept in step by hand. The two tests would also be evaluated at different moments, so a value that changes in between could let both subtrees run, or neither.

The base class is the right home for this, because it owns both the child index and the one-run-per-pass flag. Putting an else branch into each subclass would mean repeating the selection, and those fields are private anyway. Subclasses keep answering one yes-or-no question through CheckExecute, and the base decides which child that answer means.

I make it opt-in through a public field, runElseBranch, which defaults to false. Simply treating any second child as the else branch would be shorter, but it would quietly wake up a child in an existing tree that does nothing on a failed condition today. A protected virtual property would be safe too, but then a tree author could not choose per node without a new subclass. A public field on a task is probably shown in the tree editor and saved with the tree. Trees saved earlier should load with the default, which is worth confirming once in the editor.

With the field off, the rewritten CanExecute has to be equivalent to the present one. It calls CheckExecute once, as now, and returns that answer combined with canExecution. Condition true gives the flag's value and condition false gives false, and the recorded result equals the returned one in both cases. The index is not written on this path, so a value left by an abort stays in place just as it does at present.

With the field on, the answer goes through SelectBranch. It maps true to index 0 and false to index 1, checks that the child exists, stores the index and remembers that the pass has made its choice. Take an open flag, two children and a condition that is false. The present lines record false, return false and leave the index at 0. The new lines set the index to 1 and return true, so the second child is the one to run. If the condition is true instead, the index is 0 and the result is true, which is what the present lines give on a fresh node.

Keeping the choice for the whole pass matters because CanExecute may be called more than once before the pass ends, and a condition on something like HP can flip in between. Without a memory of the choice, the index could move to the other child while the first is still in progress. CheckExecute is still evaluated on every call, so a subclass that does something inside it sees the same calls as before; only the use of its answer changes once the branch is fixed.

The flag canExecution still limits a pass to one child. Once the chosen child has finished and the flag is closed, SelectBranch reports that its branch is valid but CanExecute still returns false, so the other child cannot follow in the same pass. The flag also starts false and opens only in OnEnd, so a node that has never ended runs neither branch. That first-pass behaviour is existing and I leave it alone. In that state SelectBranch does not store a choice, so nothing stale is carried into the first pass that can actually run.

A node may opt in and have only one child. With a false condition the wanted index is 1, the count is 1, and SelectBranch returns false without remembering anything, so the result is the same failure as without the option. I test the children list for null in the same place because a comment in this class warns that CanExecute can arrive before OnAwake, and a node without children may have no list at all.

An abort needs its own decision. OnConditionalAbort receives a child index and stores it as the place to continue from. With the else branch on, holding on to that index could resume the second child although the condition now holds. I clear the remembered choice there, so the next CanExecute picks again from the current condition while the flag is open. The index assignment itself stays, because nodes without the option depend on it.

OnEnd clears the remembered choice as well, next to where it reopens the flag. Leaving that out would be the worst mistake here: the first branch ever chosen would be reused on every later pass, whatever the condition said. No reset of the index is needed, since the next selection on an opted-in node overwrites it.

Two consequences should be known. The recorded result now means that a branch was allowed to run, so on an opted-in node it is true for the else branch too, and the comments have to say so. SwitchConditionAction overrides CanExecute itself, so unless it goes through the base implementation the option has no effect on it; that still has to be checked before anyone relies on it there.

Tests should use a small subclass with a settable condition and end it once to open the flag. With the option off, a false condition must return false and leave the index alone. With it on and two children, false must give index 1 and true index 0; flipping the condition mid-pass must not move the index, while OnEnd or an abort followed by another CanExecute must. A single-child node with a false condition must still return false, and after the child has finished CanExecute must return false for either branch.

@@ -1,9 +1,11 @@
 /*
  * Base composite for conditional subtrees. Subclasses override CheckExecute, and CanExecute
- * combines that test with a flag that allows one child run per pass. OnUpdate reports Success or
- * Failure from the result recorded by the last CanExecute call. OnAwake caches the parent
- * DisplayObject and its battle model for subclasses, OnChildExecuted closes the flag and OnEnd
- * reopens it.
+ * combines that test with a flag that allows one child run per pass. With runElseBranch on, the
+ * test picks the child instead: the first one when it holds, the second one when it does not.
+ * The pick is kept until the pass ends or a conditional abort asks for a new one. OnUpdate
+ * reports Success or Failure from the result recorded by the last CanExecute call. OnAwake
+ * caches the parent DisplayObject and its battle model for subclasses, OnChildExecuted closes
+ * the flag and OnEnd reopens it.
  */
 namespace BehaviorDesigner.AoE
 {
@@ -16,9 +18,22 @@
     ///  ・このノードの実行を終了するとき
     ///  ・子ノードの実行が完了したとき
     ///  ・return値が最後まで実行された分岐先の値になる。
+    /// runElseBranchを有効にすると、条件の結果で実行する子を切り替える
+    ///  ・条件が成立したときは1番目の子
+    ///  ・条件が不成立のときは2番目の子(2番目の子が無ければ何も実行しない)
+    ///  ・分岐先は一周につき1回だけ決める(途中で中断された場合は決め直す)
     /// </summary>
     public abstract class AoESwitch : BehaviorDesigner.Runtime.Tasks.Composite
 	{
+		private const int ThenChildIndex = 0;	// 条件成立時に実行する子
+		private const int ElseChildIndex = 1;	// 条件不成立時に実行する子
+
+		/// <summary>
+		/// Set per node. When true, the second child runs on a pass where CheckExecute returns
+		/// false. When false, such a pass runs no child.
+		/// </summary>
+		public bool runElseBranch = false;
+
 		protected Battle.DisplayObject Executor
 		{
 			get;
@@ -31,13 +46,18 @@
 			private set;
 		}
 		
-		private int currentChildIndex;			// サブツリー実行中に他ツリーへ切り替わった際に続きから子を実行するかのチェック用
+		private int currentChildIndex;			// 次に実行する子の番号(分岐先の選択と、他ツリーへ切り替わった際の再開位置に使う)
 		/// <summary>
 		/// Starts false and becomes true only in OnEnd, so CanExecute returns false until the
 		/// composite has ended once.
 		/// </summary>
 		private bool canExecution;				// 切り替え判定は1フレーム1回のみ
 		private bool isFrameExecuteResult;		// 切り替え判定を実施せずにOnUpdate関数で判定したい類のもの
+		/// <summary>
+		/// True once the current pass has picked its branch. Used only with runElseBranch, so that
+		/// a condition that changes during the pass does not move currentChildIndex.
+		/// </summary>
+		private bool isBranchSelected;
 
 
 		/// <summary>
@@ -58,16 +78,44 @@
 		/// <returns></returns>
 		public override bool CanExecute()
 		{
-			if (this.CheckExecute())
+			bool canRunBranch = this.CheckExecute();
+			if (this.runElseBranch)
 			{
-				// The recorded result always equals what CanExecute returns, so OnUpdate gives
-				// Success only when the condition held and a child run was still allowed.
-				this.isFrameExecuteResult = canExecution;
-				return this.canExecution;
+				canRunBranch = this.SelectBranch(canRunBranch);
 			}
 
-			this.isFrameExecuteResult = false;
+			// The recorded result always equals what CanExecute returns, so OnUpdate gives
+			// Success only when there was a branch to run and a child run was still allowed.
+			this.isFrameExecuteResult = canRunBranch && this.canExecution;
 			return this.isFrameExecuteResult;
+		}
+
+
+		/// <summary>
+		/// 条件の結果から実行する子を決める(一周の間は最初に決めた子を変えない)
+		/// </summary>
+		/// <param name="isConditionMet">CheckExecuteの結果</param>
+		/// <returns>実行する子が存在すればtrue</returns>
+		private bool SelectBranch(bool isConditionMet)
+		{
+			if (this.isBranchSelected)
+			{
+				return true;
+			}
+
+			int childIndex = isConditionMet ? ThenChildIndex : ElseChildIndex;
+			if (this.children == null || childIndex >= this.children.Count)
+			{
+				return false;
+			}
+
+			// While the flag is closed no child can run, so the choice is not fixed yet.
+			if (this.canExecution)
+			{
+				this.currentChildIndex = childIndex;
+				this.isBranchSelected = true;
+			}
+			return true;
 		}
 
 
@@ -109,6 +157,8 @@
 		public override void OnConditionalAbort(int childIndex)
 		{
 			this.currentChildIndex = childIndex;
+			// With runElseBranch on, the branch is picked again from the current condition.
+			this.isBranchSelected = false;
 		}
 
 
@@ -118,11 +168,13 @@
 		public override void OnEnd()
 		{
 			this.canExecution = true;
+			this.isBranchSelected = false;
 		}
 
 
 		/// <summary>
 		/// 判定の種類がバリエーションが必要な場合に必要になる
+		/// （runElseBranchが有効なとき、falseは2番目の子を選ぶことを意味する）
 		/// </summary>
 		protected virtual bool CheckExecute()
 		{
